The resources page can only be sorted by title, author, publication date or type. On a long list, the resources the user has marked as favorites or already downloaded end up scattered among the rest, so getting back to them means scrolling. Add two sort choices that bring favorites, or downloaded resources, to the top while keeping the current order within each group.

Today the sort menu is built from eight translated strings that are set once in the constructor. `SortResources` compares the incoming text against those same fields and rebuilds `Resources` with `OrderBy` or `OrderByDescending` on one key. Each item view model already exposes `IsFavorite` and `IsDownloaded`. The commands update these in place: `ToggleFavorite` flips the favorite flag, `DownloadResource` sets both flags, and `RemoveDownloadedAsync` clears the download flag. The state the user cares about is therefore on every item, but no sort option uses it. A text like "Favorites first" matches none of the branches, so the list stays as it is.

I am following the pattern the file already uses. For each option I need a private field holding an English fallback. The constructor translates it through `_translate.GetTranslation` with its own key, the string goes into `SortOptions`, and `SortResources` gets a matching branch that compares against the same field. That keeps the menu text and the comparison in step in every language, as the existing comments require. I put the two translations just before `SortOptions` is built, because the list captures whatever values the fields hold at that point. The new entries go at the end of the list, so the existing options keep their positions. The page code-behind takes this view model as its binding context and probably feeds the picked text into `SortCommand`, so it needs no change. The new keys are "SortResourceByFavoriteFirst" and "SortResourceByDownloadedFirst". If a translation is missing, the English fallback is shown and still matches.

Both new branches use `OrderByDescending` on a bool. `true` sorts above `false`, so flagged items come first. Because `OrderByDescending` is stable, items within each group keep the order they had before. Favorites first after a title sort therefore gives favorites by title, then the rest by title. This is why I prefer a single key over a chained `ThenBy` on title: the user's earlier choice of secondary order is preserved, which matches how the existing doc comment on `SortResources` already describes stability.

Take an example where `Resources` is ordered A, B, C by title, with B and C favorites and only A downloaded. Today, passing "Favorites first" leaves the order A, B, C. With the new branch it gives B, C, A. "Downloaded first" on the same list gives A, B, C, since A is already at the top. If the list is then re-sorted by title descending to C, B, A, "Downloaded first" gives A, C, B.

The sort is a snapshot, like the other options. If the user toggles a favorite or removes a download afterward, the item does not move until they sort again. I think that is right, because reshuffling under a tap would be disorienting. A download also sets `IsFavorite`, so a freshly downloaded item qualifies for both groups. A test should check that `SortOptions` now has ten entries with the two new ones last. It should also check that each new option puts flagged items first while keeping their relative order, and that an unknown string still leaves `Resources` untouched.

@@ -47,6 +47,8 @@
         private string _sortResourceByDateDesc = "Publication date (most recent last)";
         private string _sortResourceByTypeAsc = "Type (A-Z)";
         private string _sortResourceByTypeDesc = "Type (Z-A)";
+        private string _sortResourceByFavoriteFirst = "Favorites first";
+        private string _sortResourceByDownloadedFirst = "Downloaded first";
         /// <summary>
         /// These three labels are handed to every item view model so each item can show its
         /// download state in the current language.
@@ -114,6 +116,8 @@
             _downloadedLabel = _translate.GetTranslation("Downloaded", _downloadedLabel);
             _notDownloadedLabel = _translate.GetTranslation("NotDownloaded", _notDownloadedLabel);
             _notDownloadableLabel = _translate.GetTranslation("NotDownloadable", _notDownloadableLabel);
+            _sortResourceByFavoriteFirst = _translate.GetTranslation("SortResourceByFavoriteFirst", _sortResourceByFavoriteFirst);
+            _sortResourceByDownloadedFirst = _translate.GetTranslation("SortResourceByDownloadedFirst", _sortResourceByDownloadedFirst);
             SortOptions = new List<string>
             {
                 _sortResourceByTitleAsc,
@@ -123,7 +127,9 @@
                 _sortResourceByDateAsc,
                 _sortResourceByDateDesc,
                 _sortResourceByTypeAsc,
-                _sortResourceByTypeDesc
+                _sortResourceByTypeDesc,
+                _sortResourceByFavoriteFirst,
+                _sortResourceByDownloadedFirst
             };
         }
 
@@ -327,6 +333,15 @@
             {
                 Resources = new ObservableCollection<RequirementResourceViewModel>(Resources.OrderByDescending(r => r.Type));
             }
+            else if (sortParam == _sortResourceByFavoriteFirst)
+            {
+                // True sorts above false, so favorites come first; each group keeps its current order.
+                Resources = new ObservableCollection<RequirementResourceViewModel>(Resources.OrderByDescending(r => r.IsFavorite));
+            }
+            else if (sortParam == _sortResourceByDownloadedFirst)
+            {
+                Resources = new ObservableCollection<RequirementResourceViewModel>(Resources.OrderByDescending(r => r.IsDownloaded));
+            }
         }
 
         /// <summary>
